The type wrapper can describe a type's own members and walk up through its base class, but nothing beyond that. For an interface type the base type is null, so the members of any interface it extends can't be reached at all. A script also can't tell which interfaces a class implements. It has no way to see the generic shape of a type either: whether it is generic, what its generic definition is, or which type arguments it was built with. All of this should be readable from script in a stable order, collected along with the other member lists.

Today the wrapper offers two kinds of information. Describing getters such as GetName, GetSignature, GetBaseType, GetElementType and GetNullableUnderlyingType read the wrapped Type on each call. Four lazily collected arrays, filled under the instance lock in CollectInfo, hold the public fields, properties, methods and constructors declared on the type. The header comment states the navigation model outright: inherited members are reached through GetBaseType. That model works for classes and breaks for interfaces. The doc comment on GetBaseType already admits that interface types have no base type and give null, so for an interface the walk stops immediately.

Take IEnumerable<Int32> as an example. Wrapping it and calling CollectInfo gives one declared method, GetEnumerator returning IEnumerator<Int32>. GetBaseType returns null. The non-generic IEnumerable it extends is therefore invisible, along with that interface's own GetEnumerator. A script inspecting the interface sees half of its contract. The same problem affects any class: the wrapper never says which interfaces the class implements, so a script cannot check whether an object is a collection without guessing from member names.

The second gap is generics. GetSignature special-cases Nullable<> and the wrapper offers GetNullableUnderlyingType, but that is the only generic type it can take apart. For List<Int32>, GetFullName returns the long assembly-qualified argument form, and nothing hands back Int32 as a wrapper or List<> as the definition. Since several callers build wrappers from field types and method return types, generic types like this come up whenever a script follows a member's type.

I want to fill both gaps together because they are one concern: the types this type is built from or conforms to, apart from its base class. The wrapper already has a pattern for ordered lists of related reflection objects: a private array filled in a Collect method, a count getter and an index getter. Interfaces and generic arguments fit that pattern exactly, so CollectInfo gains two more collection steps inside the same lock and before isInfoCollected is set. Its doc comment currently says all four arrays are filled before the flag is set, and that becomes false, so it has to say six.

For the generic predicates (is generic, is a generic definition, is a generic parameter) I follow the style of GetIsInterface and GetIsByRef and read the Type directly on each call. These are cheap properties, and the existing boolean getters don't depend on CollectInfo either. The same goes for the generic definition getter. One trap here is that Type.GetGenericTypeDefinition throws for non-generic types, and unlike GetArrayRank, whose comment pushes the check onto the caller, a null result is more useful from script. So the getter returns null when IsGenericType is false, the way GetBaseType returns null when there is no base. For a definition such as List<>, GetGenericTypeDefinition returns the type itself, and because Wrap caches by type id, the script gets back the very same wrapper instance.

Generic arguments belong in the collected lists, not in per-call getters, because they are an indexed list and the existing convention is that indexed lists come from CollectInfo. Type.GetGenericArguments already returns an empty array for non-generic types, so no special case is needed, and the count is zero for Int32 or Int32[]. I deliberately don't sort this array: position is what identifies a generic argument, so Dictionary<String, Int32> must give String at index 0 and Int32 at index 1. An open definition gives its generic parameters, whose FullName is null. The comment on GetUniqueTypeId already covers that case, because such a type's key falls back to the handle hash, so wrapping those parameters is safe.

Interfaces are the other case. Type.GetInterfaces makes no promise about order, and the comment on CollectConstructors already shows that stable indexes for a given type are a design goal here. Scripts probably cache an index after finding an interface by name. So I sort the interface array. The methods and constructors use MethodBaseWrapper.Comparer, which orders by signature and doesn't apply to types, so I need a small comparison of my own. Ordering by Namespace and then Name would be natural, but IEquatable<Int32> and IEquatable<String> share both. Type.ToString includes the generic arguments, always exists (unlike FullName), and is deterministic, so an ordinal comparison of ToString is the simplest total-enough key. Two distinct types with identical display names from different assemblies would tie, and their relative order stays undefined. That is the same caveat the CollectMethods comment already makes for equal entries, so I'll note it rather than add a tie breaker on handle hashes, which differ between runs and would defeat stability anyway.

Unlike the member arrays, the interface list is not restricted to what the type declares itself. GetInterfaces returns every interface the type implements, including those inherited through base classes and through other interfaces. I think that is the right choice. For interface types there is no other route to the extended interfaces, since BaseType is null, so a DeclaredOnly-style list would recreate the problem one level down. For classes the flattened list answers the question scripts actually ask, namely whether the object implements ICollection, without walking the hierarchy. I have to document this difference so nobody assumes the interface list follows the DeclaredOnly rule of the member lists.

With the new lines, wrapping IEnumerable<Int32> and collecting gives an interface count of 1, and index 0 is the wrapper for System.Collections.IEnumerable. A script can then collect that wrapper and find the non-generic GetEnumerator. The generic predicate is true, the definition is the wrapper for IEnumerable<>, and the generic argument count is 1, with Int32 at index 0. Today none of that is reachable. For Int32 itself the generic predicate is false, the definition getter returns null and the argument count is 0. The interface list contains the interfaces Int32 implements in the runtime, ordered by display name, which puts System.IComparable ahead of System.IComparable`1[System.Int32].

Three comments need mending. The header has to stop claiming GetBaseType is the only route to inherited members, and it should mention the generic information. The GetBaseType summary should point interface types at the interface list. The CollectInfo summary gets the new array count. The comment on ClearCache stays true as written, since a wrapper created after clearing still starts uncollected.

Nothing existing changes behaviour. Wrap, GetSignature and every current getter return what they return now. The extra work in CollectInfo is two reflection calls and a sort, done once per cached wrapper. The new count and index getters follow the existing contract: they read arrays filled by CollectInfo and must not be called before it, so calling them early fails exactly as GetFieldsCount does today.

A test should wrap IEnumerable<Int32>, collect, and assert that the interface list holds exactly the non-generic IEnumerable. It should check that List<Int32> yields Int32 as its only generic argument and that its definition wrapper reports itself as a generic type definition. For Dictionary<String, Int32> the argument order must be String then Int32. The definition getter should return null, not throw, for Int32. Collecting twice must give the same interface order, and the definition of a definition should be the identical cached wrapper instance.

@@ -4,7 +4,10 @@
  * handle hash. The member lists are filled lazily by CollectInfo, which must run before any count
  * or index getter, since those read the arrays it fills. Fields, properties, methods and
  * constructors are limited to public members declared on the type itself; inherited members are
- * reached through GetBaseType.
+ * reached through GetBaseType for classes and through the implemented interface list for
+ * interfaces. The interface list is not limited to declared interfaces: it holds every interface
+ * the type implements. The wrapper also exposes the generic shape of the type: whether it is
+ * generic, its generic definition and its generic arguments in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +78,7 @@
         }
 
         /// <summary>
-        /// Locking this lets concurrent callers trigger collection only once; all four arrays are
+        /// Locking this lets concurrent callers trigger collection only once; all six arrays are
         /// filled before the flag is set.
         /// </summary>
         public void CollectInfo()
@@ -89,6 +92,8 @@
                     CollectProperties(wrapped);
                     CollectMethods(wrapped);
                     CollectConstructors(wrapped);
+                    CollectInterfaces(wrapped);
+                    CollectGenericArguments(wrapped);
                     isInfoCollected = true;
                 }
             }
@@ -154,7 +159,8 @@
         }
 
         /// <summary>
-        /// Object and interface types have no base type and give null.
+        /// Object and interface types have no base type and give null. Interface types reach the
+        /// interfaces they extend through the implemented interface list instead.
         /// </summary>
         public TypeWrapper GetBaseType()
         {
@@ -196,6 +202,55 @@
             return Wrap(Nullable.GetUnderlyingType(Unwrap() as Type));
         }
 
+        public bool GetIsGenericType()
+        {
+            return (Unwrap() as Type).IsGenericType;
+        }
+
+        public bool GetIsGenericTypeDefinition()
+        {
+            return (Unwrap() as Type).IsGenericTypeDefinition;
+        }
+
+        public bool GetIsGenericParameter()
+        {
+            return (Unwrap() as Type).IsGenericParameter;
+        }
+
+        /// <summary>
+        /// Non-generic types have no definition and give null; a generic type definition gives
+        /// itself, so the same cached wrapper is returned.
+        /// </summary>
+        public TypeWrapper GetGenericTypeDefinition()
+        {
+            Type type = (Unwrap() as Type);
+            if (!type.IsGenericType)
+                return null;
+            return Wrap(type.GetGenericTypeDefinition());
+        }
+
+        private Type[] genericArguments;
+
+        /// <summary>
+        /// Arguments keep declaration order, since their position is what identifies them. Open
+        /// definitions give their generic parameters, closed types their actual arguments, and
+        /// non-generic types an empty list.
+        /// </summary>
+        private void CollectGenericArguments(Type wrapped)
+        {
+            genericArguments = wrapped.GetGenericArguments();
+        }
+
+        public int GetGenericArgumentsCount()
+        {
+            return genericArguments.Length;
+        }
+
+        public TypeWrapper GetGenericArgument(int idx)
+        {
+            return Wrap(genericArguments[idx]);
+        }
+
         private FieldInfo[] fields;
         private const BindingFlags fieldsFilter = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
 
@@ -280,5 +335,34 @@
         {
             return ConstructorInfoWrapper.Wrap(constructors[idx]);
         }
+
+        private Type[] interfaces;
+
+        /// <summary>
+        /// Unlike the member lists, this holds every interface the type implements, including
+        /// those inherited from base types and extended interfaces. Sorted by display name so
+        /// indexes stay stable for a given type; types with equal display names have no defined
+        /// relative order.
+        /// </summary>
+        private void CollectInterfaces(Type wrapped)
+        {
+            interfaces = wrapped.GetInterfaces();
+            Array.Sort(interfaces, new Comparison<Type>(CompareTypes));
+        }
+
+        private static int CompareTypes(Type x, Type y)
+        {
+            return string.CompareOrdinal(x.ToString(), y.ToString());
+        }
+
+        public int GetInterfacesCount()
+        {
+            return interfaces.Length;
+        }
+
+        public TypeWrapper GetInterface(int idx)
+        {
+            return Wrap(interfaces[idx]);
+        }
     }
 }
